The gate access report in AccessReport pairs an In punch only with the row directly after it. The query orders the day's punches by time across all employees, so when two people are at the gates close together their punches interleave. In that case nobody's In and Out end up next to each other, and every row is reported as "Miss Punch".

The report should match each employee's In with that same employee's next Out, whatever other cards punched in between. An unpaired punch should still show as a miss punch row. The report is unreliable on any busy gate until this is fixed.

The rows produced for a trailing unpaired punch should also carry FromDate and Todate like every other row. Today they come out without them.

AccessReport runs one query for the day's non-manual punches and orders the result only by punchdatetime. It then walks that table with an index that normally steps by two. At each position it looks at row i and row i + 1. If both rows belong to the same card and the directions fit, they become one report row. Otherwise the branch subtracts one from i so that the next pass starts at the following row. Pairing therefore depends completely on adjacency. A card's In and its Out are joined only when no other card punched between them.

That assumption rarely holds on a real gate. Take four punches on In and Out devices: card A In at 09:00, card B In at 09:01, card A Out at 17:00, card B Out at 17:05. At i = 0 the next row is B's, so A's In is written alone and i becomes -1. At i = 1 the next row is A's Out for a different card, so B's In is written alone and i becomes 0. At i = 2 A's Out is followed by another Out, so it is written alone and i becomes 1. At i = 3 the read of Rows[4] throws inside the small try, and B's Out is written alone. The result is four rows, all "Miss Punch", although both employees have a perfectly normal day. The output I want is two rows, A with In 09:00 and Out 17:00 and B with In 09:01 and Out 17:05, both "OK".

The loop has a second, smaller effect that comes from the same design. When the last raw row is an In, or an In/Out, the comparison with Rows[i + 1] throws outside the inner try. The bare catch then adds the half-filled row. That path skips the two lines that set fromDate and todate, so the trailing unpaired row is the only kind of row without those columns. The end of the loop also relies on an exception. When i lands exactly on Rows.Count, reading Rows[i] throws, and that catch breaks out.

I considered changing the query to order by card number and then punch time. The existing adjacency loop would then mostly work. However, the report rows would then come out grouped by card rather than in the order the punches happened, which is a visible change in the XML. The loop would still depend on exceptions for its boundaries. Keeping the query's time order and pairing per card in memory fixes the matching without reordering anything that does not need it. It also lets me drop the index arithmetic altogether.

The replacement is one forward pass over the raw rows in a new private static helper, PairGatePunches. It keeps a Dictionary of open report rows keyed by card number. When a punch arrives and its card has an open row, and the punch is an "Out", the punch fills the Out half and closes the row. For an "In", a new row is opened; if the card already had an open In, that older row simply stays without an Out and ends up as a miss punch. An "Out" with nothing open becomes a row holding only the Out half. A report row is added to the table as soon as its first punch is seen, so the output order follows the time of each row's first punch. That order is the same as the old output whenever the old code paired correctly.

The In/Out device type needs care so that I keep its current meaning. The present In/Out branch pairs with the next row whenever the card matches, whatever that row's direction is. A plain In pairs only with an "Out". I mirror this with a HashSet of cards whose open row was started on an In/Out device. For those cards, any next punch of the same card closes the row. For rows opened by a plain In, only an "Out" closes it. A later In/Out punch after a plain In therefore leaves the In unpaired and opens a new row, as the existing "Out"-only check does today.

A punch whose machineip is none of the three known values matches no branch in the existing code. It still produces a row with only Empname, Cardno and the two date columns. I keep that behaviour: such a punch gets its own row with neither time set, and it does not close an open row for its card unless that row was started on an In/Out device. The existing code never paired a plain In with such a row either.

The field assignments move into three small helpers. NewGateRow creates the row, fills Empname, Cardno, fromDate and todate, and adds it to the report. SetGateIn writes In, punchdate and InGateName. SetGateOut writes out, punchdate and OutGateName. SetGateOut overwriting punchdate matches what the existing pair branch does, where punchdate ends up as the Out punch's date. Because every row now goes through NewGateRow, every row gets fromDate and todate. This includes the trailing unpaired In that previously missed them. Those columns still hold the server's current date and not the report date, and the helper's comment keeps saying so.

The status pass moves into the same helper and reads the columns by name: "In", "Out" and "Status" rather than positions 4, 5 and 7. The test stays the same, so an empty In or an empty Out gives "Miss Punch" and otherwise "OK". DBNull converts to an empty string exactly as before. The try and catch around each row only existed for the indexed access, so it goes. The comment next to the column definitions that says the columns are read back by position becomes false, so I rewrite it. The comment above the query gains a sentence explaining that punches of different cards interleave.

Inside AccessReport, the block that held the duplicated Rows.Count check, the whole stepping loop and the status loop shrinks to a single call to PairGatePunches. The outer check on dt_Gaterawpunchdata.Rows.Count stays around that call. When there are no punches, dtPunch therefore still has its columns and no rows. The XML export below is untouched, and so is the empty column-less table produced for an unknown username. The method's summary needs its "pairs consecutive punches" wording replaced, because pairing is no longer by consecutive rows.

The helpers need Dictionary and HashSet. The file has no using for System.Collections.Generic, so I add that import next to the other System usings. The helpers are private static members of the partial Android class. They take the raw table and the report table as arguments and share no state with the web methods.

For the four-punch example above, the new pass works like this. A's In opens a row for A and B's In opens a row for B. A's Out finds A's open row and closes it, and B's Out closes B's row. The result is two "OK" rows in the order A, B. For the sequence In(A), Out(A), In(B), In(B), the old code produced an OK row for A, an In-only row for B, and a second In-only row for B that lacked the date columns. The new code gives the same three rows and statuses, except that the last row now carries FromDate and Todate.

A test should build a raw table with the query's columns and check several cases. Interleaved In/Out punches of two cards should give two OK rows. An In followed by a second In of the same card should give two miss-punch rows. An Out with no preceding In should give an Out-only row. An In/Out punch followed by an In of the same card should pair, matching the current rule. A punch with an unknown direction should give a row with neither time. Every row should have non-empty FromDate and Todate.

@@ -8,6 +8,7 @@
  * with WriteXml into a StringWriter and return the XML text.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -324,9 +325,10 @@
 
 
     /// <summary>
-    /// Builds an XML report of one day's non-manual gate punches. It pairs consecutive punches of
-    /// the same card into rows with In and Out times and gate names, and sets Status to "Miss
-    /// Punch" or "OK". If the username is unknown, an empty table with no columns is serialized.
+    /// Builds an XML report of one day's non-manual gate punches. It pairs each card's punches in
+    /// time order into rows with In and Out times and gate names, even when other cards punched in
+    /// between, and sets Status to "Miss Punch" or "OK". If the username is unknown, an empty table
+    /// with no columns is serialized.
     /// </summary>
     [WebMethod]
     public string AccessReport(string loginname, string username, string Date1)
@@ -410,7 +412,7 @@
 
             dtPunch.TableName = "dt1";
 
-            // Columns are read back by position later: In is 4, Out is 5 and Status is 7.
+            // PairGatePunches fills these columns by name; their order only sets the XML layout.
             dtPunch.Columns.Add(new DataColumn("Empname", System.Type.GetType("System.String")));
             dtPunch.Columns.Add(new DataColumn("Cardno", System.Type.GetType("System.String")));
             dtPunch.Columns.Add(new DataColumn("punchdate", System.Type.GetType("System.String")));
@@ -426,145 +428,14 @@
 
             // The rows come ordered by punch time. machineip holds the machine's In_out direction
             // ("In", "Out" or "In/Out"), and pwd from mst_machineType1 is used as the gate name.
+            // Punches of different cards interleave in this order, so pairing is done per card.
             dt_Gaterawpunchdata = Database.ExecuteTextDataTable(connectionString, "select  tran_machinerawpunchid, convert(char(10),punchdatetime,103) as punchdate,m.pwd, (select In_out from mst_machineType1  where  Machineno=t.machineno) as machineip, convert(char(5),punchdatetime,108) as punchTime,e.empname,e.empcode,e.cardno,dept_name,(select machineno from  tran_machinerawpunch where tran_machinerawpunchid=t.tran_machinerawpunchid) as Machineno from tran_machinerawpunch t,Mst_employee e,mst_department d ,mst_machineType1 m where  t.Machineno=m.machineno and  e.cardno=t.cardno and e.deptid=d.deptid    and convert(char(10),punchdatetime,103) Between '" + Date11.Trim() + "' and  '" + Date11.Trim() + "' and  year(punchdatetime)=" + year + "   and ismanual='N' and e.branchId in(" + mid + ") order by   punchdatetime ");
 
             if (dt_Gaterawpunchdata.Rows.Count > 0)
             {
-                if (dt_Gaterawpunchdata.Rows.Count > 0)
-                {
-                    // The loop steps by 2 to consume a pair of rows. Each branch subtracts 1 when
-                    // it used only one row, so the next pass starts at the following row. Trace
-                    // In(A), Out(A), In(B), In(B): i=0 pairs rows 0 and 1. At i=2 the next row is
-                    // not an Out, so i becomes 1 and then 3. Row 3 has no next row, so reading
-                    // Rows[4] throws and the catch adds the partial row. i becomes 5 and the loop
-                    // ends.
-                    for (int i = 0; i <= dt_Gaterawpunchdata.Rows.Count; i = (i + 2))
-                    {
-                        if (i > dt_Gaterawpunchdata.Rows.Count)
-                        {
-                            break;
-                        }
-
-                        DataRow dr_In_OutPunch1 = dtPunch.NewRow();
-                        // When i lands exactly on Rows.Count, reading Rows[i] throws, and this
-                        // catch ends the loop without adding a row.
-                        try
-                        {
-                            dr_In_OutPunch1["Empname"] = dt_Gaterawpunchdata.Rows[i]["Empname"].ToString();
-                        }
-                        catch (Exception ex)
-                        {
-                            break;
-                        }
-                        dr_In_OutPunch1["Cardno"] = dt_Gaterawpunchdata.Rows[i]["Cardno"].ToString();
-                        try
-                        {
-                            if (dt_Gaterawpunchdata.Rows[i]["machineip"].ToString().Trim() == "In")
-                            {
-                                dr_In_OutPunch1["In"] = dt_Gaterawpunchdata.Rows[i]["punchTime"].ToString();
-                                dr_In_OutPunch1["punchdate"] = dt_Gaterawpunchdata.Rows[i]["punchdate"].ToString();
-
-                                dr_In_OutPunch1["InGateName"] = dt_Gaterawpunchdata.Rows[i]["pwd"].ToString();
-                                // An In followed by an Out of the same card fills both halves.
-                                // punchdate is overwritten with the Out punch's date.
-                                if (dt_Gaterawpunchdata.Rows[i]["Cardno"].ToString() == dt_Gaterawpunchdata.Rows[i + 1]["Cardno"].ToString() && dt_Gaterawpunchdata.Rows[i + 1]["machineip"].ToString().Trim() == "Out")
-                                {
-                                    dr_In_OutPunch1["out"] = dt_Gaterawpunchdata.Rows[i + 1]["punchTime"].ToString();
-                                    dr_In_OutPunch1["punchdate"] = dt_Gaterawpunchdata.Rows[i + 1]["punchdate"].ToString();
-                                    dr_In_OutPunch1["OutGateName"] = dt_Gaterawpunchdata.Rows[i + 1]["pwd"].ToString();
-
-                                }
-                                try
-                                {
-                                    if (!(dt_Gaterawpunchdata.Rows[i]["Cardno"].ToString() == dt_Gaterawpunchdata.Rows[i + 1]["Cardno"].ToString() && dt_Gaterawpunchdata.Rows[i + 1]["machineip"].ToString().Trim() == "Out"))
-                                    {
-                                        i = (i - 1);
-                                    }
-                                }
-                                catch (Exception ex2) { }
-
-                            }
-                            else if (dt_Gaterawpunchdata.Rows[i]["machineip"].ToString().Trim() == "Out")
-                            {
-                                dr_In_OutPunch1["out"] = dt_Gaterawpunchdata.Rows[i]["punchTime"].ToString();
-                                dr_In_OutPunch1["punchdate"] = dt_Gaterawpunchdata.Rows[i]["punchdate"].ToString();
-                                dr_In_OutPunch1["OutGateName"] = dt_Gaterawpunchdata.Rows[i]["pwd"].ToString();
-                                try
-                                {
-
-                                    if (dt_Gaterawpunchdata.Rows[i]["machineip"].ToString().Trim() == "Out" && dt_Gaterawpunchdata.Rows[i + 1]["machineip"].ToString().Trim() == "Out")
-                                    {
-                                        i = (i - 1);
-                                    }
-                                }
-                                catch (Exception ex2) { }
-                                if (i + 1 < dt_Gaterawpunchdata.Rows.Count && dt_Gaterawpunchdata.Rows[i + 1]["machineip"].ToString().Trim() != "Out")
-                                {
-                                    i = (i - 1);
-                                }
-
-                            }
-                            else if (dt_Gaterawpunchdata.Rows[i]["machineip"].ToString().Trim() == "In/Out")
-                            {
-                                dr_In_OutPunch1["In"] = dt_Gaterawpunchdata.Rows[i]["punchTime"].ToString();
-                                dr_In_OutPunch1["punchdate"] = dt_Gaterawpunchdata.Rows[i]["punchdate"].ToString();
-                                dr_In_OutPunch1["InGateName"] = dt_Gaterawpunchdata.Rows[i]["pwd"].ToString();
-                                // An In/Out device pairs with the next row whenever the card
-                                // matches, whatever that row's direction.
-                                if (dt_Gaterawpunchdata.Rows[i]["Cardno"].ToString() == dt_Gaterawpunchdata.Rows[i + 1]["Cardno"].ToString())
-                                {
-                                    dr_In_OutPunch1["out"] = dt_Gaterawpunchdata.Rows[i + 1]["punchTime"].ToString();
-                                    dr_In_OutPunch1["punchdate"] = dt_Gaterawpunchdata.Rows[i + 1]["punchdate"].ToString();
-                                    dr_In_OutPunch1["OutGateName"] = dt_Gaterawpunchdata.Rows[i + 1]["pwd"].ToString();
-
-                                }
-                                else
-                                {
-                                    i = (i - 1);
-                                }
-                            }
-                            // Both date columns hold the server's current date, not the requested
-                            // report date.
-                            dr_In_OutPunch1["fromDate"] = DateTime.Now.ToString("dd/MM/yyyy");
-                            dr_In_OutPunch1["todate"] = DateTime.Now.ToString("dd/MM/yyyy");
-
-
-
-                            dtPunch.Rows.Add(dr_In_OutPunch1);
-                        }
-                        catch
-                        {
-
-                            // Any exception while filling a row still adds whatever was filled so
-                            // far. This is how a trailing unpaired In reaches the report.
-                            dtPunch.Rows.Add(dr_In_OutPunch1);
-                        }
-                    }
-                }
-
-
-
-                if (dtPunch.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dtPunch.Rows.Count; i = (i + 1))
-                    {
-                        try
-                        {
-                            // A row missing either the In time (column 4) or the Out time (column
-                            // 5) is marked as a miss punch.
-                            if (dtPunch.Rows[i][4].ToString() == "" || dtPunch.Rows[i][5].ToString() == "")
-                            {
-                                dtPunch.Rows[i][7] = "Miss Punch";
-                            }
-                            else
-                            {
-                                dtPunch.Rows[i][7] = "OK";
-                            }
-                        }
-                        catch (Exception ex) { }
-
-                    }
-                }
+                // Each card is paired on its own, so other employees' punches in between do not
+                // split an In from its Out. Status is filled in for every row.
+                PairGatePunches(dt_Gaterawpunchdata, dtPunch);
 
 
 
@@ -629,6 +500,101 @@
     }
 
 
+
+    /// <summary>
+    /// Turns the day's gate punches, ordered by punch time, into AccessReport rows. Every card has
+    /// at most one open row at a time, so an In is matched with that card's next Out even when
+    /// other cards punched in between. Rows keep the order of their first punch. An In row that is
+    /// still open when the same card punches In again, or when the day ends, stays without an Out.
+    /// </summary>
+    private static void PairGatePunches(DataTable rawPunches, DataTable report)
+    {
+        // Open rows keyed by card number. A card is also in openedByInOut when its open row was
+        // started on an In/Out device; such a row is closed by the card's next punch whatever its
+        // direction, while a row started by a plain In is closed only by an Out.
+        Dictionary<string, DataRow> openRows = new Dictionary<string, DataRow>();
+        HashSet<string> openedByInOut = new HashSet<string>();
+
+        foreach (DataRow punch in rawPunches.Rows)
+        {
+            string cardno = punch["Cardno"].ToString();
+            string direction = punch["machineip"].ToString().Trim();
+
+            DataRow openRow;
+            if (openRows.TryGetValue(cardno, out openRow) && (direction == "Out" || openedByInOut.Contains(cardno)))
+            {
+                // The punch completes the card's open row.
+                SetGateOut(openRow, punch);
+                openRows.Remove(cardno);
+                openedByInOut.Remove(cardno);
+            }
+            else if (direction == "Out")
+            {
+                // An Out with nothing open for the card becomes a row with only the Out half.
+                SetGateOut(NewGateRow(report, punch), punch);
+            }
+            else if (direction == "In" || direction == "In/Out")
+            {
+                // A new In takes the place of any open row of the card, which keeps its missing Out.
+                DataRow inRow = NewGateRow(report, punch);
+                SetGateIn(inRow, punch);
+                openRows[cardno] = inRow;
+                if (direction == "In/Out")
+                {
+                    openedByInOut.Add(cardno);
+                }
+            }
+            else
+            {
+                // A punch from a device with no known direction is listed with neither time and
+                // leaves the card's open row as it is.
+                NewGateRow(report, punch);
+            }
+        }
+
+        foreach (DataRow row in report.Rows)
+        {
+            // A row missing either the In time or the Out time is marked as a miss punch.
+            if (row["In"].ToString() == "" || row["Out"].ToString() == "")
+            {
+                row["Status"] = "Miss Punch";
+            }
+            else
+            {
+                row["Status"] = "OK";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a report row for the punch's employee and card. Both date columns hold the server's
+    /// current date, not the requested report date.
+    /// </summary>
+    private static DataRow NewGateRow(DataTable report, DataRow punch)
+    {
+        DataRow row = report.NewRow();
+        row["Empname"] = punch["Empname"].ToString();
+        row["Cardno"] = punch["Cardno"].ToString();
+        row["fromDate"] = DateTime.Now.ToString("dd/MM/yyyy");
+        row["todate"] = DateTime.Now.ToString("dd/MM/yyyy");
+        report.Rows.Add(row);
+        return row;
+    }
+
+    private static void SetGateIn(DataRow row, DataRow punch)
+    {
+        row["In"] = punch["punchTime"].ToString();
+        row["punchdate"] = punch["punchdate"].ToString();
+        row["InGateName"] = punch["pwd"].ToString();
+    }
+
+    // The Out half also sets punchdate, so a paired row shows the date of its Out punch.
+    private static void SetGateOut(DataRow row, DataRow punch)
+    {
+        row["out"] = punch["punchTime"].ToString();
+        row["punchdate"] = punch["punchdate"].ToString();
+        row["OutGateName"] = punch["pwd"].ToString();
+    }
 
     /// <summary>
     /// Returns one TimeZone row as XML. If the zone id has no row, one is first inserted with all
